Once an AnalysisFakeElementFactory has built its internal analysis factory, assigning a different Document has no effect on it. New analyses are still created for the previous document, while Document already reports the new one. Analyses must always belong to the document currently set.

Document is a plain auto-property, while _analyseFactory is filled on first access from whatever Document is at that moment and reused from then on. The comment on the AnalyseFactory property even says that a later change of Document does not reach a factory that is already built. The object can therefore hold two documents at once: the one its public property reports and the one the cached factory was constructed with. An analysis built through the stale factory belongs to the wrong document, and nothing at the point of assignment signals it.

The cached factory depends on exactly one input, so I tie its lifetime to that input: Document gets a backing field, and its setter clears _analyseFactory when a different instance is assigned. The next access then builds a factory for the current document. Constructing a new AnalyseFactory on every access would also cure the staleness, but Create writes the type and the init flag onto the shared instance before using it, so several accesses have to reach the same object. Forbidding a second assignment would be stricter than a public setter suggests.

Take documents A and B. Today, setting A, using the factory and then setting B leaves _analyseFactory built for A although Document returns B. With the new setter, assigning B clears the field and the next access builds from B. Setting A and then A again keeps the existing factory, because the setter compares references and returns early. Assigning null also clears the field, so no factory for the old document lingers.

The caller I know of creates a fresh object and sets Document before Derivat, so it gets what it gets today: the field is still null at that point. One case deserves care: if Document changes between creating an analysis and inserting it, the insertion now goes through a factory for the new document, which probably matches what the property promises, but whether an analysis can move like that still has to be checked. A test should pin down that switching from A to B after first use yields an analysis in B, and that reassigning the same document keeps the factory. Both comments that describe the old lifetime need to change as well.

@@ -42,10 +42,11 @@
         #region Members
 
         /// <summary>
-        /// Backing field for AnalyseFactory; it stays null until first use, so the factory is built
-        /// with the Document current at that moment.
+        /// Backing field for AnalyseFactory; it stays null until first use and is cleared again
+        /// when another Document is set.
         /// </summary>
         AnalyseFactory _analyseFactory;
+        EMDocument _document;
 
         #endregion
 
@@ -54,12 +55,23 @@
         /// <summary>
         /// Nur zum internen Informationsabruf
         /// </summary>
-        public EMDocument Document { get; set; }
+        public EMDocument Document
+        {
+            get { return _document; }
+            set
+            {
+                if (ReferenceEquals(_document, value))
+                    return;
+                _document = value;
+                // The factory is bound to the document it was built with.
+                _analyseFactory = null;
+            }
+        }
         public AnalyseDerivat Derivat { get; set; }
         public AnalysisEditSettings AnalysisEditSettings { get; set; }
         /// <summary>
-        /// Creates the AnalyseFactory from Document on first access and reuses it afterwards, so a
-        /// later change of Document does not reach an already built factory.
+        /// Creates the AnalyseFactory from Document on first access and reuses it until another
+        /// Document is set; the next access then builds a new one.
         /// </summary>
         private AnalyseFactory AnalyseFactory
         {
